When a line changes height, the floats underneath it have to move by the same amount. Today that rule is written out twice in the flow layout: once where a line is resized and once where a line is committed. The two loops use differently expressed thresholds, so it takes careful reading to see that they do the same thing, and a correction to one could easily miss the other. Please have the rule stated in a single place that both situations rely on. Layout results must stay exactly as they are, including which floats move, how far they move, and the public methods callers use.

A float that starts at or below the bottom of a line has to follow that bottom when it moves. The code applies this in two places. `ResizeLineBox` computes `curPos` and `diff`, then walks `_floats` and moves every box whose `Location.Y` is at least `curPos`. `CommitLineBox` compares the committed line's bottom with `_lineLocationSize.Bottom` and, when they differ, walks `_floats` with the same comparison and the same assignment, only with the threshold read straight from the rectangle.

The loops are therefore one rule with two sets of inputs. What really differs is how each situation determines the old edge and the distance. On resize, the edge is the new top plus the previous height, and the distance is the change in height. On commit, the edge is the bottom of the requested rectangle, and the distance is the gap between that and the actual bottom. The duplication hides this, because a reader has to compare the loop bodies before seeing that only the inputs vary.

I want one private method, `ShiftFloats`, that takes the edge and the distance and holds the only copy of the loop. Each caller keeps its own arithmetic, since that part belongs to the situation. I considered having the method work out the edge itself from `_lineLocationSize`, but the two callers do not mean the same edge: on resize the rectangle already has the new height, so its `Bottom` is not the old bottom. Passing both values in keeps that distinction visible at the call.

Take a resize where the new top is 0, the previous height is 20 and the new height is 28. Then `curPos` is 20 and `diff` is 8. Under the present loop a float at Y 20 goes to 28, and a float at Y 12 stays because 12 is below the threshold value. With `ShiftFloats(curPos, diff)` the same comparison is made against 20 and the same 8 is added, so the floats end up at 28 and 12 again.

For a commit, suppose the requested rectangle ends at 28 and the committed line has Y 0 and height 25. The present code gets a `diff` of -3 and moves a float at 28 up to 25, while a float at 10 stays. In the new form `committedBottom` is 25, the check against 28 succeeds, and the call passes 28 as the edge and -3 as the distance. The outcome is the same 25 and 10. Naming the committed bottom also means that sum is written once instead of in both the condition and the subtraction.

Two details must not drift. The comparison has to stay `>=`, because a float starting exactly at the old bottom is the common case and must move. The guard in `CommitLineBox` also stays where it is: when the bottoms match, no float location is assigned at all today. `ResizeLineBox` has no such guard and assigns locations even for a zero distance. I leave that difference alone and do not put a zero check in the shared method, as there is no need to alter when the setter runs.

Nothing changes for callers. The block box passes resize and commit requests through to these two methods, and their signatures and return values are untouched. The comments above both call sites still describe what happens there. The comment on `_floats` already mentions the vertical shifting, so I extend it to say where that now happens. `EstablishFloatBox` still sets a float's first position; `ShiftFloats` is only about moving one afterwards, and the wording should keep to that.

A test should pin down both routes, each with a float exactly at the old edge, one just above it and one further below, for a growing and a shrinking line. It should also commit a line whose bottom equals the requested one and confirm that no float moves. X positions are worth asserting too, since only Y may change. These checks hold for the present code as well, so they can be written first and should pass before and after.

@@ -42,7 +42,8 @@
         private IList<LineBox> _lines = new List<LineBox>();
         /// <summary>
         /// Float boxes placed by EstablishFloatBox, in this layout's coordinates; they are shifted
-        /// vertically when a line above them changes height.
+        /// vertically when a line above them changes height, and ShiftFloats is the one place that
+        /// does so.
         /// </summary>
         private IList<LayoutBox2> _floats = new List<LayoutBox2>();
         /// <summary>
@@ -218,13 +219,7 @@
             // down, and a smaller new height moves them up.
             var diff = _lineLocationSize.Height - prevSize.Height;
             var curPos = _lineLocationSize.Y + prevSize.Height;
-            foreach (var floatBox in _floats)
-            {
-                if (floatBox.Location.Y >= curPos)
-                {
-                    floatBox.Location = new PointF(floatBox.Location.X, floatBox.Location.Y + diff);
-                }
-            }
+            ShiftFloats(curPos, diff);
             // Only the width of size is applied, because the height comes from RequestLineBox;
             // both the line box and the shared rectangle receive it, so later float placement sees
             // the same width.
@@ -245,16 +240,10 @@
             // If the committed line's bottom differs from the requested rectangle's bottom, floats
             // that start at or below the old bottom are shifted by the difference so they keep
             // their distance from the line.
-            if (lineBox.Location.Y + lineBox.Size.Height != _lineLocationSize.Bottom)
-            {
-                var diff = (lineBox.Location.Y + lineBox.Size.Height) - _lineLocationSize.Bottom;
-                foreach (var floatBox in _floats)
-                {
-                    if (floatBox.Location.Y >= _lineLocationSize.Bottom)
-                    {
-                        floatBox.Location = new PointF(floatBox.Location.X, floatBox.Location.Y + diff);
-                    }
-                }
+            var committedBottom = lineBox.Location.Y + lineBox.Size.Height;
+            if (committedBottom != _lineLocationSize.Bottom)
+            {
+                ShiftFloats(_lineLocationSize.Bottom, committedBottom - _lineLocationSize.Bottom);
             }
 
             // Boxes are reordered by nesting level before the line is stored, so the line in Lines
@@ -562,6 +551,22 @@
         public ILayoutBox Parent => _parent;
 
         /// <summary>
+        /// Moves every float whose top is at or below the given edge by the given vertical
+        /// distance; floats that start above the edge stay where they are, and a negative distance
+        /// moves the floats up.
+        /// </summary>
+        private void ShiftFloats(float edge, float distance)
+        {
+            foreach (var floatBox in _floats)
+            {
+                if (floatBox.Location.Y >= edge)
+                {
+                    floatBox.Location = new PointF(floatBox.Location.X, floatBox.Location.Y + distance);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the top for a new line: the bottom of the last committed line, or the top offset
         /// if there is none, pushed down by the clearance. If the needed width does not fit there,
         /// the left and right end offsets are tried, and the smaller one that fits is preferred;
